The registry helper can write, read and create keys, but it cannot remove a value. When a setting such as a page's status is no longer needed, callers can only overwrite it, so stale entries pile up under the application's keys. Removing a named value should be possible, using the same path conventions as writes. Removing a value that is already gone should do nothing.

The helper has three operations today. ZapiszDoRejestru opens or creates a key and calls SetValue. OdczytajZRejestru opens a key read-only and returns the value as a string. StwórzKlucz creates a subkey under an existing HKLM parent. None of them calls DeleteValue, so nothing built on this helper can remove an entry. The panel code writes values such as Status under mSaldo\ plus a page name. Once a value exists, the only option is to overwrite it with something like 0, and readers must then treat that placeholder as "absent". Because OdczytajZRejestru already returns null for a missing value, a real deletion fits the existing read contract better than a sentinel does.

I want a delete method that takes the same arguments and path forms as the write method: the hive, the subkey, and the value name. For HKLM that means rooting at Software\Microsoft\CHome, as ZapiszDoRejestru does. A caller can then delete with exactly the string it used to write. Using the full-path form that reads take would make the asymmetry the header comment warns about even worse. HKCR keeps the pattern from the write path, where a failed writable open is swallowed and leaves k null.

Deletion differs from writing in one important way: it must not create anything. The write path uses CreateSubKey for HKCU and, for HKLM, a fallback that creates the missing subkey. Copying either behaviour would leave empty keys behind just to delete from them. So every hive uses OpenSubKey with writable set to true. If the key is missing, k is null and the method returns without touching the registry. For a key that exists but lacks the value, I pass false as the second argument to DeleteValue, so it does not throw. The method is then idempotent and cleanup code can call it without checking first. Other failures still surface, such as an HKLM open refused because of access rights, just as they do in the write path.

Here is an example. Calling it with HKLM, mSaldo\A and "Status" opens Software\Microsoft\CHome\mSaldo\A writable and removes Status. A later OdczytajZRejestru with the full path Software\Microsoft\CHome\mSaldo\A and "Status" then returns null, where before it would have returned whatever was written last, for example "1". Calling it with HKLM, mSaldo\B and "Status" when mSaldo\B was never created returns quietly and leaves no mSaldo\B key behind. The write method in the same situation would have created the key.

The only other change is the header comment, which lists the operations and says which ones are rooted at CHome. It needs to mention deletion so it stays true. Existing methods and callers are unaffected. A test should write a value, delete it, and confirm the read comes back null. It should then delete again and confirm there is no exception. Finally, it should delete under a missing subkey and confirm the subkey still does not exist afterwards.

@@ -1,7 +1,8 @@
 /*
- * Wraps registry reads, writes and key creation for the three hives that Klucz selects. For HKLM,
- * writes and key creation are rooted at Software\Microsoft\CHome, but reads take the subkey as a
- * full path from the hive root. Callers therefore pass different path forms to the write and read
+ * Wraps registry reads, writes, value deletion and key creation for the three hives that Klucz
+ * selects. For HKLM, writes, deletions and key creation are rooted at Software\Microsoft\CHome, but
+ * reads take the subkey as a full path from the hive root. Callers therefore pass different path
+ * forms to the write and read
  * methods. Each method opens a key, does one operation and closes it.
  */
 using System;
@@ -116,5 +117,37 @@
             k.Close();
         }
 
+        /// <summary>
+        /// Funkcja do usunięcia wartości z rejestru
+        /// </summary>
+        /// <param name="kl"></param>
+        /// <param name="subkey"></param>
+        /// <param name="obiekt"></param>
+        public static void UsuńZRejestru(Klucz kl, string subkey, string obiekt)
+        {
+            RegistryKey k = null;
+            switch (kl)
+            {
+                case Klucz.HKCR:
+                    try {
+                        k = Registry.ClassesRoot.OpenSubKey(subkey, true);
+                    } catch { }
+                    break;
+                case Klucz.HKCU:
+                    // Unlike writes, a missing HKCU subkey is not created just to delete from it.
+                    k = Registry.CurrentUser.OpenSubKey(@subkey, true);
+                    break;
+                case Klucz.HKLM:
+                    // Same path form as writes: the subkey is rooted at CHome.
+                    k = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\CHome\" + subkey, true);
+                    break;
+            }
+            // A missing key or a missing value leaves the registry as it is.
+            if (k == null)
+                return;
+            k.DeleteValue(obiekt, false);
+            k.Close();
+        }
+
     }
 }
